A search started from the search dialog cannot be repeated from the grid. The Up and Down keys step through matches only when the search box holds text, so after a dialog search the user must go back to the dialog for every further match. Pressing F3 on the grid should go to the next match of the last search that ran, and Shift+F3 to the previous one, wherever that search was started. Repeating must not disturb the chosen search direction or text that is being typed, and F3 should do nothing when there is no search to repeat.

The grid's key handler already has a way to step through matches, but it belongs to the search box alone. Up and Down repeat the search-box search, and the branch begins by checking that `_DataGrid.SearchBox.Text` is not empty. A search can also come from a dialog, as the header comment says, and such a search has no counterpart on the keyboard. With an empty box, Down is just not a search key, even if the user found a row through the dialog a second earlier.

The cause is that the handler knows only the box text and nothing about which search ran last. `Run` is where all searches meet, since it turns the active row and `Direction` into a start and an end row, but it keeps no record of what it looked for. What I need is a small memory of the last search and a key that replays it.

I do not want to stretch the arrow keys to cover this. With an empty box they probably serve for ordinary row movement, and taking them over after every dialog search would make the grid awkward to navigate. Copying the dialog's needle into the search box is another option, but the box text is parsed on the colon, so a needle containing one could be read back as something else, and the user would see text appear that they never typed. F3 and Shift+F3 are the familiar keys for this and leave the arrow branch with the same condition it has now.

The obvious shortcut is to call `Run` again with whatever `Needle` and `Column` hold. That is not safe, because `Needle` has a second job: type-ahead probably builds it up a key at a time, before any search has run. F3 in the middle of typing would then search for a half-typed needle, possibly in the column of an older search. So I record the pair separately, in `_LastNeedle` and `_LastColumn`, and only at the point where `Run` really goes on to scan.

That point is after the check for an empty grid. A search against zero rows shows the not-found message and returns, so it scans nothing and does not replace the remembered search. If the grid is emptied later, F3 still goes through `Run` and the user gets that same message, which is the right answer.

`FindNext` puts the remembered pair into `Needle` and `Column`, sets `Direction` from its argument, calls `Run`, and restores all three in a finally block. Restoring the direction matters because the header says that it is shared by the entry points: one Shift+F3 should not make the next search from the box run backward. Restoring the needle matters for typing. Suppose the last search was for "smith" and `Needle` has since become "AB". F3 looks for "smith", and afterwards `Needle` is "AB" again, so a following C can extend it to "ABC" and not to "smithC".

`MatchCase` and `WholeWord` are left alone. They are shared settings by design, and a repeat simply uses their current values. A null `_LastColumn` is legitimate and is passed on as it is, since a search does not have to name a column; only the needle decides whether there is anything to repeat. The remembered column is an object reference, so whether it stays valid after the grid's columns are rebuilt still has to be checked.

As an example, take ten rows with "smith" in rows 2, 5 and 8, an empty search box, and a forward dialog search that has landed on row 5. Today Down fails the box-text check and no search happens, and F3 has no branch here. With the new branch, F3 calls `Run` forward from active row 5, so the scan starts at 6 and reaches 8. Shift+F3 from row 8 scans from 7 downward and returns to 5, and `Direction` is still forward afterwards.

`FindNext` returns false when no needle is remembered, and the handler marks the key as handled only when it returns true. Before the first search F3 therefore stays free for anything else that listens to it, much as the arrows depend on there being box text. Alt and Control combinations are excluded so that those shortcuts are not taken. `DataGridCommandController` only constructs the utility with a grid and calls `Show`, so it needs no change.

A test should pin down the row 5 to 8 to 5 sequence after a dialog search with an empty box, and that `Direction`, `Needle` and `Column` hold their earlier values after each repeat. It should also cover F3 before any search, with the active row unmoved and the key not handled, and F3 after new letters have been typed but not searched, where the older search must be the one repeated.

@@ -4,6 +4,8 @@
  * Needle. Run picks the start and end rows from the active row and Direction, and the private Find
  * scans rows, offering one wrap-around. Direction, MatchCase and WholeWord are shared by all three
  * entry points, so settings chosen in the dialog carry over to later search-box searches.
+ * FindNext, reached with F3 and Shift+F3 on the grid, repeats the last search that ran, wherever
+ * it came from. It takes its own direction and leaves Direction, Column and Needle as they were.
  */
 namespace Basis.Windows.Forms.Browser
 {
@@ -15,6 +17,14 @@
 	{
 		private readonly DataGridView _DataGrid;
 		private SearchDialog _Dialog;
+		/// <summary>
+		/// The needle of the last search that scanned the rows, or null before the first one.
+		/// </summary>
+		private string _LastNeedle;
+		/// <summary>
+		/// The column of the last search that scanned the rows. Null means all columns.
+		/// </summary>
+		private ColumnDefinitionObject _LastColumn;
 		/// <summary>
 		/// Produces "column:needle" text, which Find(string) splits back apart on the colon.
 		/// </summary>
@@ -153,6 +163,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the last search from the active row in the given direction.
+		/// </summary>
+		/// <param name="direction">The direction, used for this search only.</param>
+		/// <returns><c>true</c> if there was a search to repeat; otherwise, <c>false</c>.</returns>
+		public bool FindNext(SearchDirectionTypes direction)
+		{
+			if (string.IsNullOrEmpty(_LastNeedle))
+			{
+				return false;
+			}
+
+			// Needle may hold type-ahead text that has not been searched yet, so the current
+			// values are put back once the repeated search is done.
+			var currentDirection = Direction;
+			var currentColumn = Column;
+			var currentNeedle = Needle;
+			try
+			{
+				Direction = direction;
+				Column = _LastColumn;
+				Needle = _LastNeedle;
+				Run();
+			}
+			finally
+			{
+				Direction = currentDirection;
+				Column = currentColumn;
+				Needle = currentNeedle;
+			}
+			return true;
+		}
+
         private ColumnDefinitionObject WrapDefaultColumn(string defaultColumn)
         {
             foreach (var column in Columns)
@@ -172,6 +215,10 @@
 				MessageBox.Show(Strings.DGV_FindNotFoundMsg, Strings.DGV_SearchInView, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			// Remembered for FindNext, whichever entry point started the search.
+			_LastNeedle = Needle;
+			_LastColumn = Column;
+
 			// Forward from active row 3 scans 4 up to Rows.Count. Backward from row 3 scans 2 down
 			// to 0. With no active row, forward starts at 0 and backward starts at Rows.Count - 1.
 			var startIndex = (_DataGrid.ActiveRow == null 
@@ -319,9 +366,18 @@
 		}
 		private void DataGrid_KeyDown(object sender, KeyEventArgs e)
 		{
+			// F3 repeats the last search forward and Shift+F3 backward. The key is marked handled
+			// only if there was a search to repeat.
+			if (e.KeyCode == Keys.F3 && e.Alt == false && e.Control == false)
+			{
+				if (FindNext(e.Shift ? SearchDirectionTypes.Backward : SearchDirectionTypes.Forward))
+				{
+					e.Handled = true;
+				}
+			}
 			// Up or Down repeats the search-box search in that direction, and the key is marked
 			// handled.
-			if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+			else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
 			{
 				if (!string.IsNullOrEmpty(_DataGrid.SearchBox.Text))
 				{
